The BA/BS report always covers both forms together. A customer is listed as soon as either total reaches the lower limit, so someone preparing only the BA or only the BS form also gets customers who matter only for the other one and has to weed them out by hand. Let a BA/BS request ask for just one of the two forms, with the limit judged on that form alone and customers without documents for it left out. Requests that do not choose must get the same result as today. An unknown choice, or a choice sent with another report mode, should be refused like other bad filters.

BaBs splits a customer's rows by Turu: a present value below 6 goes to the BA group, and a value above 6 and below 10 goes to the BS group. It sums Net for each and returns null only when both totals are under Minimum. The filter carries Year, Month and Minimum for this mode, but nothing that says which form is wanted. The two forms are therefore tied together by that one condition, and a large total on one side brings in a customer whose other side is far below the limit.

Take a customer with three BA documents totalling 8000, one BS document totalling 200, and a Minimum of 5000. Under the present lines ta is 8000 and tb is 200, so the row is kept, and somebody working on the BS form has to notice that 200 does not belong there. With the BS form requested, the BA group is empty, tb is 200, the limit is not reached and the result is null. With the BA form requested, the customer is kept with three documents and 8000, and the BS side is zero.

The choice belongs on the filter record, because BaBs already receives the whole filter and its signature can then stay as it is. I add BaBsForm as the last parameter with the default "all", the same word Visibility uses for no restriction. The record is read from the request body, so a request that omits the field gets the default, and existing positional construction keeps compiling. Splitting the report into two new modes would be the other route, but every rule keyed on "babs" would then need repeating, and code elsewhere that branches on the mode would probably need changes too.

Filtering finished rows in a caller would be weaker. By then the limit has already been applied to the pair, so the caller would have to repeat the comparison with Minimum. The decision about who qualifies sits in this method, and the form choice is part of that decision.

For the form that was not requested, I leave its group empty so its count and total become 0. The server reads BaBelgeAdeti, BaTutari, BsBelgeAdeti and BsTutari through Number when it fills its command parameters, so plain zeros suit it. Keeping the real figure would put an amount that was never checked against the limit next to one that was, and that is easy to misread.

Minimum may be 0, and this needs its own rule. Suppose a customer has only Turu 8 rows and the BA form is requested with Minimum 0: ta is 0, which reaches 0, so the limit check alone would keep a customer with no BA documents at all. A single form therefore also requires at least one document. I do not apply that to "all", since today a customer without any matching documents is kept at Minimum 0 and that must not change. For "all", the rewritten limit condition is equivalent to the old one: null only when both totals are below Minimum.

Validate already rejects Year, Month and Minimum outside "babs", so a form other than "all" joins that same clause and gets the same message. Inside "babs" a separate check accepts only "all", "ba" and "bs", with its own text, because the existing range message speaks of year, month and limit and would mislead. It runs after the range check, so a request with a bad month still gets the message it gets now. Matching is exact, as it is for Mode, so "BA" in capitals is refused.

Tests should pin the 8000 and 200 customer for all three choices, the Minimum 0 case with only BS documents for both "ba" and "all", and a total exactly equal to Minimum, which must be kept. For Validate they should cover an unknown form in "babs", "ba" sent with another mode, and a filter that leaves the field at its default in every mode.

@@ -3,17 +3,23 @@
  * BA/BS summaries as string-keyed dictionaries from raw rows. Values are read through Number and
  * Text, so missing or null fields become 0 or an empty string. Reconciliation and BaBs both start
  * from Identity's card fields and then add mode-specific totals. BaBs reads Year and Month from
- * the filter, which Validate only range-checks in "babs" mode.
+ * the filter, which Validate only range-checks in "babs" mode. BaBsForm narrows that mode to the
+ * BA or the BS form; the default "all" reports both.
  */
 using System.Text.Json.Serialization;
 namespace BrivoVel.Application;
 /// <summary>Müşteri rapor filtrelerini istek gövdesinden okunan nesne olarak gösterir.</summary>
-public sealed record CustomerGuideReportFilter(string Mode, int CustomerId, DateOnly From, DateOnly To, string Visibility = "all", string[]? Departments = null, int Year = 0, int Month = 0, [property: JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] decimal Minimum = 0m, bool IncludeUnmoved = false);
+/// <remarks>
+/// BaBsForm yalnızca "babs" modunda kullanılır: "all" iki formu, "ba" veya "bs" tek formu seçer.
+/// </remarks>
+public sealed record CustomerGuideReportFilter(string Mode, int CustomerId, DateOnly From, DateOnly To, string Visibility = "all", string[]? Departments = null, int Year = 0, int Month = 0, [property: JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)] decimal Minimum = 0m, bool IncludeUnmoved = false, string BaBsForm = "all");
 /// <summary>Müşteri rapor modlarının iş kurallarını taşır.</summary>
 public static class CustomerGuideReportRules
 {
     /// <summary>Desteklenen rapor modları.</summary>
     public static readonly string[] Modes = ["detailed", "reconciliation", "babs", "invoices", "movements", "payments", "label"];
+    /// <summary>BA/BS modunda seçilebilen formlar.</summary>
+    public static readonly string[] BaBsForms = ["all", "ba", "bs"];
     /// <summary>Seçili moda ait olmayıp gerçekten dolu gönderilen alanları reddeder.</summary>
     public static void Validate(CustomerGuideReportFilter f)
     {
@@ -22,11 +28,13 @@
         // mode-specific rule below.
         CustomerStatementRules.Validate(new CustomerStatementFilter(f.CustomerId, f.From, f.To, f.Visibility, f.Departments));
         // The && parts bind tighter than ||, so there are three separate rejections.
-        // Year/Month/Minimum are rejected outside "babs", IncludeUnmoved outside "movements", and
-        // a non-"all" Visibility or any Departments in "label".
-        if (f.Mode != "babs" && (f.Year != 0 || f.Month != 0 || f.Minimum != 0) || f.Mode != "movements" && f.IncludeUnmoved || f.Mode == "label" && (f.Visibility != "all" || f.Departments?.Length > 0)) throw new ArgumentException("Bu rapor modunda kullanılmayan filtre gönderildi.");
+        // Year/Month/Minimum and a non-"all" BaBsForm are rejected outside "babs", IncludeUnmoved
+        // outside "movements", and a non-"all" Visibility or any Departments in "label".
+        if (f.Mode != "babs" && (f.Year != 0 || f.Month != 0 || f.Minimum != 0 || f.BaBsForm != "all") || f.Mode != "movements" && f.IncludeUnmoved || f.Mode == "label" && (f.Visibility != "all" || f.Departments?.Length > 0)) throw new ArgumentException("Bu rapor modunda kullanılmayan filtre gönderildi.");
         // This range check keeps Month at 1–12, which GetMonthName in BaBs depends on.
         if (f.Mode == "babs" && (f.Year is < 1753 or > 9998 || f.Month is < 1 or > 12 || f.Minimum < 0)) throw new ArgumentException("BA/BS için geçerli yıl, ay ve alt limit seçin.");
+        // BaBs only compares against "ba" and "bs", so an unknown form must not get that far.
+        if (f.Mode == "babs" && !BaBsForms.Contains(f.BaBsForm)) throw new ArgumentException("BA/BS için geçerli form seçin.");
     }
     /// <summary>Ham satırın sayı alanını kültüre duyarlı olmayan değerle okur.</summary>
     public static decimal Number(IReadOnlyDictionary<string, object?> r, string field) => r.GetValueOrDefault(field) is { } value ? Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
@@ -67,18 +75,29 @@
         result["DovizliBakiye"] = Number(card, "DovizTuru") > 1 ? rows.Sum(r => (Number(r, "Borc") > 0 ? Number(r, "DovizTutar") : 0) - (Number(r, "Alacak") > 0 ? Number(r, "DovizTutar") : 0)) : d;
         return result;
     }
-    /// <summary>BA/BS grubu üretir; iki tutarı da alt limitin altında kalan müşteri için null döner.</summary>
+    /// <summary>BA/BS grubu üretir; istenen formların hiçbirinde alt limite ulaşmayan müşteri için null döner.</summary>
+    /// <remarks>
+    /// Tek form istendiğinde o formda belgesi olmayan müşteri için de null döner; diğer formun adet
+    /// ve tutarı 0 olur.
+    /// </remarks>
     public static Dictionary<string, object?>? BaBs(IReadOnlyDictionary<string, object?> card, IEnumerable<Dictionary<string, object?>> source, CustomerGuideReportFilter f, string user)
     {
         var rows = source.ToArray();
+        // "all" asks for both forms. Asking for one leaves the other group empty, so its count and
+        // total are 0.
+        bool wantsBa = f.BaBsForm != "bs", wantsBs = f.BaBsForm != "ba";
         // The explicit null check excludes rows with no Turu, which Number would otherwise read as
         // 0 and count here. Type 6 falls in neither group.
-        var ba = rows.Where(r => r.GetValueOrDefault("Turu") is not null && Number(r, "Turu") < 6).ToArray();
-        var bs = rows.Where(r => Number(r, "Turu") is > 6 and < 10).ToArray();
+        var ba = rows.Where(r => wantsBa && r.GetValueOrDefault("Turu") is not null && Number(r, "Turu") < 6).ToArray();
+        var bs = rows.Where(r => wantsBs && Number(r, "Turu") is > 6 and < 10).ToArray();
         decimal ta = ba.Sum(r => Number(r, "Net")), tb = bs.Sum(r => Number(r, "Net"));
-        // A customer is kept when either total reaches the minimum. For example, with Minimum
-        // 5000, ta 4000 and tb 6000, the row is kept.
-        if (ta < f.Minimum && tb < f.Minimum) return null;
+        // A customer is kept when a requested form reaches the minimum. For example, with Minimum
+        // 5000, BA documents of 4000 and BS documents of 6000, the row is kept for "all" and "bs"
+        // but not for "ba".
+        if (!(wantsBa && ta >= f.Minimum) && !(wantsBs && tb >= f.Minimum)) return null;
+        // With Minimum 0 an empty total passes the check above, so a single form also needs at
+        // least one document.
+        if (!(wantsBa && wantsBs) && ba.Length + bs.Length == 0) return null;
         var result = Identity(card, user);
         result.Remove("Adres");
         // Counts are stored as decimal, like the amounts.
